Links that go through the redirect actions lose their query string. If someone opens an item link or the home page address with parameters on it, the browser lands on the right page, but everything after the question mark is gone, so a link cannot carry a filter or a tab to its target. Please pass the request's query parameters on to the page chosen, for item redirects and for every home page outcome, including administration. Parameters the target address already sets must win over incoming ones of the same name. The NotFound message page should stay without parameters, and requests without a query string should behave as today.

Both actions here end in a redirect whose target is computed without looking at the query string of the request. For an item link, the target is whatever the builder returns for the id. For the home page, it is one of a handful of fixed addresses, or the administration action for the _SUPERUSER account. Nothing in those returns reads the incoming parameters, and a redirect does not carry them over by itself, so they are lost at this hop.

A concrete case makes it plain. A user whose profile says Dashboards requests the site root with ?year=2020. The present switch returns a redirect to ~/Dashboard, and the year is gone. With the change the same request gives ~/Dashboard?year=2020. The same request without a query string gives ~/Dashboard before and after, because there is nothing to add.

The simplest approach would be to glue the raw query string onto the end of each target. That is fine for the fixed home page addresses, which have neither a query nor a fragment, but it is wrong in general for item links. The builder hands back a finished URL, and it may probably already contain a question mark or a fragment. Plain concatenation would then produce a second question mark, or put the parameters behind the hash where the server never receives them. I want one helper that copes with both, used by every return that should forward.

The framework already has the right tool in QueryHelpers from Microsoft.AspNetCore.WebUtilities. AddQueryString chooses between a question mark and an ampersand, encodes the name and value, and inserts the parameter ahead of a fragment. The price is one more using directive, which is better than hand-written string handling in a controller. Values are decoded and encoded again on the way, so a plus sign for a space may come out as %20, which means the same thing to the target.

Name clashes need a deliberate rule. If a builder puts the item id in its own query, an incoming parameter called id must not compete with it, or the target could open a different item from the one in the link. So the helper parses the target's own query first and skips any incoming name found there. Suppose a builder returned ~/Item?id=5#notes and the request carried ?id=9&tab=2. The present line redirects to ~/Item?id=5#notes. The new one gives ~/Item?id=5&tab=2#notes: the id stays 5, the tab arrives, and the fragment stays last.

To get that comparison right, the fragment has to be cut off before the target's query is parsed; otherwise #notes would be read as part of the last value, and a question mark inside a fragment would be mistaken for the start of a query. The parsed names compare without regard to case, so ID and id count as the same parameter, which matches how the framework binds them. The comparison is against the target as it was handed in, not against the growing URL. A parameter repeated in the request, such as tag=a&tag=b, therefore keeps both of its values.

The administration branch is the one forwarding return that is not a plain URL. I could pass the parameters to RedirectToAction as route values, but then a query parameter named area or id could take part in route matching and change the address itself. Asking Url.Action for the address of the Index action on Administration first, and adding the parameters to the finished result, keeps the destination fixed. It resolves the same action and controller as the present call, so without a query string the _SUPERUSER account ends up where it does today.

The not-found branch for an unknown item type stays as it is. The parameters were meant for an item page that could not be determined, and the message page has no use for them. The order of decisions also stays: the account name check, then the profile's home page, then the feature check. Only the address inside each return changes, and the return types remain what callers expect.

One effect to accept is that pages which never received parameters through this hop now will. A page that does not know a parameter will probably ignore it, but it is worth checking that none of the home pages gives an unrelated meaning to a name that existing links already carry.

Tests should pin the redirect addresses. For the home page I would cover each of the five listed profile values and both feature outcomes with ?year=2020, plus one run without any query. The _SUPERUSER case needs a URL helper in the test, since the address now comes from Url.Action. For item links, the useful cases are a target with no query, one that already sets the incoming name, one with a fragment, and a repeated parameter. An unknown item type with a query string should still go to NotFound with nothing attached.

@@ -3,7 +3,8 @@
  * builder chosen by ObjectRedirectFactory, and HomePage picks the start page for the signed-in
  * user. HomePage sends the _SUPERUSER account to administration and otherwise follows the home
  * page stored in the user's profile. When the profile names none of the handled pages, it falls
- * back on whether the user has the HomePage feature.
+ * back on whether the user has the HomePage feature. Both actions pass the query string parameters
+ * of the request on to the page they pick. Only the NotFound message page is reached without them.
  */
 using RENBEBEX.BOL;
 using RENBEBEX.BOL.Domain.Enums.Security;
@@ -15,6 +16,7 @@
 using RENBEBEX.PrinoNex.Controllers.Factories;
 using RENBEBEX.PrinoNex.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 using System.Threading.Tasks;
 using HomePageOption = RENBEBEX.BOL.Enums.HomePage;
 
@@ -44,7 +46,8 @@
             var builder = builderFactory.GetBuilder(itemType);
             if (builder != null)
             {
-                return Redirect(builder.GetRedirect(id));
+                // Parameters on the item link, such as a filter or a tab, are meant for the item's page.
+                return Redirect(WithRequestQuery(builder.GetRedirect(id)));
             }
             else
             {
@@ -67,7 +70,8 @@
             // and surrounding spaces do not stop the match.
             if (User.Identity.Name.Trim().ToUpperInvariant() == "_SUPERUSER")
             {
-                return RedirectToAction("Index", "Administration");    
+                // The address is resolved first, so that no query parameter can act as a route value.
+                return Redirect(WithRequestQuery(Url.Action("Index", "Administration")));
             }
 
             var profile = await _userProfileManager.GetAsync(principalities.GetUserId()).ConfigureAwait(false);
@@ -76,11 +80,11 @@
                 // below.
                 switch (profile.HomePage)
                 {
-                    case HomePageOption.Selections: return Redirect("~/Pages/Selections");
-                    case HomePageOption.DataAnalysis: return Redirect("~/DataAnalysis");
-                    case HomePageOption.Dashboards: return Redirect("~/Dashboard");
-                    case HomePageOption.Favourites: return Redirect("~/Pages/Favourites");
-                    case HomePageOption.DataEntry: return Redirect("~/DataEntry");
+                    case HomePageOption.Selections: return Redirect(WithRequestQuery("~/Pages/Selections"));
+                    case HomePageOption.DataAnalysis: return Redirect(WithRequestQuery("~/DataAnalysis"));
+                    case HomePageOption.Dashboards: return Redirect(WithRequestQuery("~/Dashboard"));
+                    case HomePageOption.Favourites: return Redirect(WithRequestQuery("~/Pages/Favourites"));
+                    case HomePageOption.DataEntry: return Redirect(WithRequestQuery("~/DataEntry"));
                 }
             }
 
@@ -88,12 +92,42 @@
             var hasAccess = await FeatureCheckManager.HasAccessAsync(principalities, FeatureCode.HomePage).ConfigureAwait(false);
             if (hasAccess)
             {
-                return Redirect("~/Dashboard");
+                return Redirect(WithRequestQuery("~/Dashboard"));
             }
             else
             {
-                return Redirect("~/Pages/Selections");
+                return Redirect(WithRequestQuery("~/Pages/Selections"));
             }
+        }
+
+        /// <summary>
+        /// Adds the query string parameters of the current request to the target URL. A parameter
+        /// that the target already sets keeps the target's value, and a fragment stays last.
+        /// </summary>
+        private string WithRequestQuery(string url)
+        {
+            // The fragment is left out here, so that it is not read as part of the target's query.
+            var fragmentStart = url.IndexOf('#');
+            var address = fragmentStart < 0 ? url : url.Substring(0, fragmentStart);
+
+            var queryStart = address.IndexOf('?');
+            var targetParameters = QueryHelpers.ParseQuery(queryStart < 0 ? string.Empty : address.Substring(queryStart));
+
+            foreach (var parameter in Request.Query)
+            {
+                if (targetParameters.ContainsKey(parameter.Key))
+                {
+                    continue;
+                }
+
+                // A parameter can be repeated in the request, and each of its values is passed on.
+                foreach (var value in parameter.Value)
+                {
+                    url = QueryHelpers.AddQueryString(url, parameter.Key, value);
+                }
+            }
+
+            return url;
         }
     }
 }
